When every quadrant of a part already has an image point, asking for another one can return exactly the spot an existing image uses, so the extra image adds nothing. Where the outline offers a different spot, the new image point should be that one. Only when every spot is taken may a repeat come back, and results that repeat nothing today must stay unchanged.

GetImagePoint works through the quadrants in two passes: the first tries only the free ones, and the second accepts any of them, in order 1 to 4. Within an accepted quadrant it sorts the nodes by the score held in Z, takes nodes[0], pulls it back by any overhang of the window past the part bound, and returns it rounded to whole units. Nothing there compares the result with the points that already exist. Once all quadrants are used, the second pass starts over at quadrant 1 and gives the same answer it gave the first time. The caller in BCComputer passes the Focus of each image in the pickup as the existing points, so a repeated result means a second image of the same spot.

Take a frame without rotation or offset, a part bound of 200 by 100 starting at the origin, and a window reaching 30 to each side. The node (200,100) puts the window's XMax at 230 and YMax at 130, so d1 and d3 are both -30 and the result is (170,70). With (170,70), (30,70), (30,30) and (170,30) existing and all quadrants used, the present lines return (170,70) again. If the outline also has a lower scored node at (120,100) in quadrant 1, the new lines pass over (170,70) and return (120,70), because only the Y overhang applies there.

I walk the sorted nodes instead of stopping at the first, and skip a candidate that lies less than 1 unit from an existing point. The comparison has to come after the pull-back and the rounding, since different nodes near one corner can end up on the same point. Results are whole units, so two distinct ones are at least 1 apart, and the limit also catches an existing point that sits at a fraction beside a candidate. Counting quadrant use and choosing the least used one would not be enough: with one image in each, it would still begin with the same best node of quadrant 1.

A plain rectangle has one node per quadrant, so with four images every candidate is taken. Returning Nil there would be a new outcome for the caller, so I remember the first candidate and return it when nothing else is left. That candidate is precisely what the present code returns, so the result differs only where today's answer lands on an existing point, and Nil still means that no node was found. The window also has to be placed afresh for each node. The present lines overwrite imgBound with the translated window, which is harmless before an immediate return but would add up the moves of successive nodes in a loop.

A test should pin three cases: the outline with the extra node gives (120,70), the plain rectangle with all four points taken still gives (170,70), and an empty set of existing points gives the same point as before. The rule only avoids coinciding points, so a candidate a few units from an existing one is still accepted. I leave it that way because a wider spacing would alter results that are not repeats.

@@ -142,6 +142,9 @@
             return qs;
         }
 
+        // Best candidate regardless of existing points; returned only when every candidate
+        // coincides with an existing point.
+        Point2? first = null;
         var usedQs = UsedQuadrants();
         // Pass 0 tries only free quadrants in order 1 to 4; clearing usedQs at the end of a pass
         // lets pass 1 accept any quadrant, so Nil is returned only when the outline yields no node
@@ -180,33 +183,34 @@
                     // The score is carried in Z, so the farthest (or boosted) node in the quadrant
                     // comes first.
                     nodes = nodes.OrderByDescending(a => a.Z).ToList();
-                    if (nodes.Count > 0)
+                    foreach (var node in nodes)
                     {
-                        var nd = nodes[0];
-                        // The window is moved onto the chosen node, and the four checks below pull
+                        var nd = node;
+                        // The window is moved onto the current node, and the four checks below pull
                         // the node back by any overhang past the part bound. Example: window XMax
                         // 110 against part XMax 100 gives d1 = -10, moving the node 10 left. Every
-                        // check uses the window position before any shift.
-                        imgBound = imgBound.Translated(nd.X, nd.Y);
-                        var d1 = partBound.XMax - imgBound.XMax;
+                        // check uses the window position before any shift. imgBound itself stays
+                        // centered, so each node starts from the same window.
+                        var ndBound = imgBound.Translated(nd.X, nd.Y);
+                        var d1 = partBound.XMax - ndBound.XMax;
                         if (d1 < 0)
                         {
                             nd.X += d1;
                         }
 
-                        var d2 = partBound.XMin - imgBound.XMin;
+                        var d2 = partBound.XMin - ndBound.XMin;
                         if (d2 > 0)
                         {
                             nd.X += d2;
                         }
 
-                        var d3 = partBound.YMax - imgBound.YMax;
+                        var d3 = partBound.YMax - ndBound.YMax;
                         if (d3 < 0)
                         {
                             nd.Y += d3;
                         }
 
-                        var d4 = partBound.YMin - imgBound.YMin;
+                        var d4 = partBound.YMin - ndBound.YMin;
                         if (d4 > 0)
                         {
                             nd.Y += d4;
@@ -214,8 +218,15 @@
 
                         // The inverse xfm returns the point to partXfm's frame; Z is dropped by
                         // the cast and the result is rounded to whole units.
-                        var pt = (Point2)(nd * xfm.GetInverse()); // in original cell cs
-                        return pt.Round(0);
+                        var pt = ((Point2)(nd * xfm.GetInverse())).Round(0); // in original cell cs
+                        // Distinct whole-unit points are at least 1 apart, so anything closer is
+                        // the same spot.
+                        if (!existing.Any(a => a.DistTo(pt) < 1))
+                        {
+                            return pt;
+                        }
+
+                        first ??= pt;
                     }
                 }
             }
@@ -223,7 +234,7 @@
             usedQs.Clear();
         }
 
-        return Point2.Nil;
+        return first ?? Point2.Nil;
     }
 
     /// <summary>
